The allocation map can describe itself only in single messages: one for the whole result, one for a block's range, one for an owner count. Nothing offers the map as text that can be copied into a mail or a spreadsheet, and the space taken by each kind of cluster is not available as text beyond the free percentage. We want a plain-text account of the whole map, with size, cluster count and share per kind, and one of a single block with its owners. Percentages must also stay sensible for a volume with no clusters, where the range message currently gets meaningless numbers.

The texts for the map come in pieces meant for labels. Result gives one message about the scan, Range describes a stretch of clusters, and Owners says how many owners there are and whether the list is cut short. Each is fine beside a drawing, but someone who wants to hand the finding to another person has to retype it or take a screenshot.

The largest gap is the split by kind. Result reads r.Totals at the index of ClusterKind.Free and turns that single figure into a percentage. The other totals sit in the same collection and never reach this message as numbers of their own. A reader can learn how much is free, but not how much space is fragmented or marked bad, which is what a written account should carry.

Before building on these messages I want their arithmetic to agree. Result protects its free percentage against r.Clusters being 0, while Range divides by r.Clusters directly, and so does the tail part. As the left operand is a double, nothing throws; the message simply receives NaN or infinity. A block account that starts with Range would carry that straight into the copied text, so the guard belongs in one place that all of them use.

That place is a small helper, Share, which takes the result and a cluster number and returns a percentage, or 0 for an empty map. It fits a count and a position equally well, because the tail's end and the two range bounds are already divided by the same total. The expression is the one in use today, 100.0 times the number divided by r.Clusters, so for any volume that has clusters the values passed to the messages do not move.

Two inputs show it. With 1000 clusters and a range from 900 to 910, the present code passes 900, 909, 90 and 91 to the Range text, and the new code passes the same four values. With 0 clusters and the range 0 to 0, the present code passes 0, 0, NaN and NaN; the new code passes 0, 0, 0 and 0. The clamp on the last cluster is a separate matter and stays as it is.

For the whole map I add Report, which puts the title first, then the complete Result message, then an empty line and the rows by kind. I considered taking Result apart so that each of its optional sentences gets its own line. I decide against it: the parts are joined without any separator, so the resource strings probably bring their own spacing, and cutting them up could leave stray blanks. Using the message whole also means the copied text cannot drift from what the label says.

The rows come from walking r.Totals by position. The code already indexes it with a cast from ClusterKind, so casting the position back gives the kind. The alternative is a written list of kinds, but that list would silently omit any total it does not mention, and the rows would then fall short of the volume. Walking the collection covers every entry, and the name comes from Kind, which probably has a general wording for values it does not know; that is worth confirming.

Kinds with no clusters are left out, since a row of zeros says nothing. The rest keep the order of the totals instead of being sorted by size. Sorting looks attractive for one report, but it makes two reports of the same volume harder to compare, because rows would swap places as the numbers change. If every total is zero there are no rows, and in that case Report leaves out the separating empty line as well.

Each row has the name, the size, the cluster count and the share, with tabs between them. New resource strings for a row layout would need entries in every language, and a sentence built here from fixed words would be wrong in most of them. Tabs carry no language and fall into columns when pasted into a spreadsheet. The count and the percentage are formatted with the current culture, so separators and the percent sign follow the user's settings. The resource messages probably use the same culture, though that should be checked.

One decimal is enough for most shares, but it hides the small ones. Suppose a volume has 10000 clusters of 4096 bytes and 3 of them are bad. The share is 0.03 percent, which would be printed as 0.0%, as if there were nothing there, although the size passed on is 12288 bytes. So any share above zero and below a tenth of a percent is written as less than 0.1%, giving <0.1% under US English settings. Exactly 0.1 percent, such as 1 cluster of 1000, is printed as 0.1% without the sign.

For a block I add BlockReport, which takes the range, the owners at hand and the total number of owners. It writes the Range message, the Owners message and then one owner per line, in the order given. The total stays a separate argument because the list may be shortened: with 20 owners given and 50 in total, Owners picks its truncated wording and receives 50 and 20, so the text admits that the list is incomplete. With no owners, only the two messages appear.

Result also multiplies shared clusters by the cluster size before formatting it. The rows need the same product, so a second helper, Size, does it for both. Existing members keep their names and parameters, and the only difference an existing caller can notice is the empty-map case. Neither of the new texts ends in a line break, which leaves the caller free to join them. The window still has to offer a command that uses them, and that is separate work.

A test should pin down Range on an empty map next to an ordinary range, so that both the guard and the unchanged values are covered. For Report it should check that zero totals produce no row, that the remaining rows follow the order of the totals, and that shares of 0.03 and 0.1 percent fall on different sides of the limit. For BlockReport, a shortened list and an empty one are the cases that matter. The culture needs to be fixed during these tests, as separators differ.

@@ -2,9 +2,12 @@
  * Supplies the localized text for the cluster allocation map, reading every string from one
  * resource set. Some members pick a resource key from an enum value, an owner marker or a scan
  * phase. Result, Range and Owners build a message from a ClusterMapResult or from counts,
- * appending optional parts only when the result carries them.
+ * appending optional parts only when the result carries them. Report and BlockReport lay the
+ * same texts out as plain text that can be copied out of the map.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -81,8 +84,7 @@
 
     internal static string Result(ClusterMapResult r)
     {
-        // The share of free clusters. An empty map gives 0 instead of dividing by zero.
-        double freePercent = r.Clusters == 0 ? 0 : 100.0 * r.Totals[(int)ClusterKind.Free] / r.Clusters;
+        double freePercent = Share(r, r.Totals[(int)ClusterKind.Free]);
         string text = Texts.Format("Result", r.FileSystem, r.Clusters, SpaceTexts.Bytes(r.ClusterBytes), freePercent, r.Elapsed.TotalSeconds);
         // A bitmap scan reports either the file system or the OwnerFallback text. Other methods
         // report file and fragmented-file counts.
@@ -92,13 +94,13 @@
         // Shared space is the cluster count times the cluster size, so 10 clusters of 4096 bytes
         // show as 40960 bytes.
         if (r.SharedClusters > 0)
-            text += Texts.Format($"{nameof(Result)}_5", SpaceTexts.Bytes(r.SharedClusters * r.ClusterBytes));
+            text += Texts.Format($"{nameof(Result)}_5", Size(r, r.SharedClusters));
         if (r.UnownedIsMetadata)
             text += Texts.Get($"{nameof(Result)}_6");
         // The tail's end is shown as a percentage of the volume, so a tail ending at cluster 900
         // of 1000 reads 90.
         if (r.Tail is { } tail)
-            text += Texts.Format($"{nameof(Result)}_7", Owner(tail.Owner), 100.0 * tail.EndCluster / r.Clusters);
+            text += Texts.Format($"{nameof(Result)}_7", Owner(tail.Owner), Share(r, tail.EndCluster));
         return text;
     }
 
@@ -107,7 +109,7 @@
     /// empty range 5..5 reads 5 to 5 rather than 5 to 4.
     /// </summary>
     internal static string Range(ClusterMapResult r, long first, long end)
-        => Texts.Format("Range", first, Math.Max(first, end - 1), 100.0 * first / r.Clusters, 100.0 * end / r.Clusters);
+        => Texts.Format("Range", first, Math.Max(first, end - 1), Share(r, first), Share(r, end));
 
     /// <summary>
     /// Picks one of four texts: none at all, a truncated list giving total and shown, a single
@@ -121,4 +123,75 @@
                 : total == 1
                     ? Texts.Get($"{nameof(Owners)}_3")
                     : Texts.Format($"{nameof(Owners)}_4", total);
+
+    /// <summary>
+    /// The whole map as plain text: the title, the Result message and, after an empty line, one
+    /// row for each kind that holds clusters. There is no line break at the end.
+    /// </summary>
+    internal static string Report(ClusterMapResult r)
+    {
+        var lines = new List<string> { Title, Result(r) };
+        List<string> kinds = KindRows(r);
+        if (kinds.Count > 0)
+        {
+            lines.Add("");
+            lines.AddRange(kinds);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// One block as plain text: the Range message, the Owners message and the given owners, one
+    /// to a line. The total counts all owners of the block, so it can exceed the number given.
+    /// </summary>
+    internal static string BlockReport(ClusterMapResult r, long first, long end, IReadOnlyCollection<ClusterOwner> shown, int total)
+    {
+        var lines = new List<string> { Range(r, first, end), Owners(shown.Count, total) };
+        foreach (ClusterOwner owner in shown)
+            lines.Add(Owner(owner));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Totals is indexed by ClusterKind, so the position of a total gives its kind. A row holds
+    /// name, size, cluster count and share, separated by tabs. Rows keep the order of Totals, so
+    /// two reports can be compared.
+    /// </summary>
+    static List<string> KindRows(ClusterMapResult r)
+    {
+        var rows = new List<string>();
+        int index = 0;
+        foreach (long clusters in r.Totals)
+        {
+            var kind = (ClusterKind)index++;
+            if (clusters == 0)
+                continue;
+            string count = clusters.ToString("N0", CultureInfo.CurrentCulture);
+            rows.Add(string.Join("\t", Kind(kind), Size(r, clusters), count, ShareText(r, clusters)));
+        }
+        return rows;
+    }
+
+    /// <summary>The space taken by a number of clusters, as text.</summary>
+    static string Size(ClusterMapResult r, long clusters) => SpaceTexts.Bytes(clusters * r.ClusterBytes);
+
+    /// <summary>
+    /// A cluster count or position as a percentage of the volume. An empty map gives 0 instead of
+    /// dividing by zero.
+    /// </summary>
+    static double Share(ClusterMapResult r, long clusters)
+        => r.Clusters == 0 ? 0 : 100.0 * clusters / r.Clusters;
+
+    /// <summary>
+    /// The share with one decimal. A share above zero but under 0.1 percent reads as less than
+    /// 0.1, so a few bad clusters on a large volume do not show as none.
+    /// </summary>
+    static string ShareText(ClusterMapResult r, long clusters)
+    {
+        const double Smallest = 0.1;
+        double share = Share(r, clusters);
+        bool tiny = share > 0 && share < Smallest;
+        string text = ((tiny ? Smallest : share) / 100).ToString("P1", CultureInfo.CurrentCulture);
+        return tiny ? "<" + text : text;
+    }
 }
